The GUID and text helpers in StringExtensions take more code than their rules need. The two GUID conversions repeat the same parse, each with a catch block that parsing never reaches, and one carries a comment that says "empty" where the result is null. The null-if-empty helper trims its input twice, and the culture-aware title-casing helper overwrites its own parameter. Please simplify these so each rule is stated once and the GUID conversions cannot drift apart. Signatures and results must stay exactly as they are for every input, including null, blank and malformed text.

ToGuid and ToNullableGuid answer the same question, whether this text is a GUID, and differ only in what they return when it is not. Today each one answers it separately, with its own local variables, its own TryParse call, its own failure branch and its own catch block. The real difference, Guid.Empty against null, is one word buried in a dozen or more lines of scaffolding.

Much of that scaffolding does nothing. Guid.TryParse on a string reports bad input, null included, by returning false; it does not throw for it. The catch blocks therefore guard against something that does not happen, and they repeat the assignment already made in the failure branch. In ToGuid even that branch is redundant, since TryParse sets its out argument to the empty GUID when it fails. In ToNullableGuid the failure branch assigns null to a variable that already holds null, and its comment, apparently carried over from ToGuid, claims the value is set to empty. That comment is wrong about the one thing that distinguishes the two methods.

I want the parse to live in one place, and ToNullableGuid is the right one. It keeps the most information: null means the text did not parse, while Guid.Empty means it parsed to all zeros. ToGuid can be derived from that by replacing null with Guid.Empty. The opposite direction would not work, because once ToGuid has returned Guid.Empty there is no telling a failure from a genuine all-zero GUID, which is precisely what its summary warns about. A private helper shared by both would also remove the repetition, but it would be a third method doing what ToNullableGuid already does.

So ToNullableGuid becomes a single conditional on TryParse, yielding the parsed value or null, and ToGuid becomes that result with Guid.Empty as the fallback. The conditional mixes a Guid and a null, which compiles because the expression takes its type from the Guid? return type. That needs C# 9 or later. The file uses Guid without importing System, which points to implicit usings and so probably to C# 10 or newer, but the project's language version is worth a quick check.

Take "not-a-guid" as input. Under the present lines, TryParse returns false in both methods; ToGuid assigns Guid.Empty and returns it, and ToNullableGuid returns null. Under the new lines ToNullableGuid still returns null, and ToGuid turns that null into Guid.Empty. For the text of an all-zero GUID, both versions of ToNullableGuid return a value equal to Guid.Empty rather than null, and ToGuid returns Guid.Empty as well. A null string follows the same path as the malformed text; calling one extension method from the other on a null receiver is safe, because it is an ordinary static call.

NullIfEmpty has a smaller version of the same problem. It trims once, null-safely, to decide whether anything is left, and then trims again to produce the answer. EmptyIfNull, directly below it, is documented as turning null into empty text and trimming everything else, which is exactly the first half of this rule. Building on it lets NullIfEmpty look at one trimmed string and return it when its length is above zero, or null otherwise. With "  abc " both forms give "abc"; with three spaces or null both give null.

The culture-taking ToTitleCase reassigns its own parameter to apply the CurrentUICulture fallback and then uses it once. Folding the fallback into the expression leaves nothing to reassign, and the method can take the same expression-bodied shape as the overload above it. The note about all-caps words moves above the method, since it still explains why the source is lowercased first. I leave that lowercasing call exactly as it is: ToLower without an argument follows the current culture rather than the one passed in, and changing that would alter results for some languages.

I also considered merging the two ToTitleCase overloads into one with an optional culture. Ordinary calls would still compile, but code that passes the one-argument method as a delegate would not, and already compiled callers would lose the method they bind to. The saving is one line, so both overloads stay.

Nothing a caller can observe should change, so tests should pin the boundaries. For the GUID pair, those are null, malformed text, a valid GUID and the all-zero GUID, with null from ToNullableGuid and Guid.Empty from ToGuid asserted side by side. For NullIfEmpty, they are null, empty, whitespace only and padded text. For ToTitleCase, "NASA" should still give "Nasa" with an English culture, and a null culture should still match an explicit CurrentUICulture.

@@ -20,7 +20,7 @@
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
-        public static string NullIfEmpty(this string value) => string.IsNullOrEmpty(value?.Trim()) ? null : value.Trim();
+        public static string NullIfEmpty(this string value) => value.EmptyIfNull() is { Length: > 0 } text ? text : null;
 
         /// <summary>
         /// Null becomes empty text; anything else is trimmed.
@@ -30,48 +30,16 @@
         /// Null or malformed text becomes Guid.Empty, so failure and a real empty GUID look the
         /// same.
         /// </summary>
-        public static Guid ToGuid(this string s)
-        {
-            var gd = System.Guid.Empty;
-            try
-            {
-                if (!System.Guid.TryParse(s, out gd))
-                    gd = Guid.Empty; // on failure, we just set it to empty
-            }
-            catch (Exception)
-            {
-                gd = Guid.Empty;
-            }
-            return gd;
-        }
+        public static Guid ToGuid(this string s) => s.ToNullableGuid() ?? Guid.Empty;
         /// <summary>
         /// Unlike ToGuid, failed parsing gives null; text for an all-zero GUID still returns
         /// Guid.Empty.
         /// </summary>
-        public static Guid? ToNullableGuid(this string s)
-        {
-            Guid? gd = null;
-            var guid = Guid.Empty;
-            try
-            {
-                if (!Guid.TryParse(s, out guid))
-                    gd = null; // on failure, we just set it to empty
-                else
-                    gd = guid;
-            }
-            catch (Exception)
-            {
-                gd = null;
-            }
-            return gd;
-        }
+        public static Guid? ToNullableGuid(this string s) => Guid.TryParse(s, out var guid) ? guid : null;
         public static string ToTitleCase(this string source) => ToTitleCase(source, null);
-        public static string ToTitleCase(this string source, CultureInfo? culture)
-        {
-            culture = culture ?? CultureInfo.CurrentUICulture;
-            // Lowercasing first means all-caps words are title-cased too, so "NASA" becomes
-            // "Nasa".
-            return culture.TextInfo.ToTitleCase(source.ToLower());
-        }
+        // Lowercasing first means all-caps words are title-cased too, so "NASA" becomes
+        // "Nasa".
+        public static string ToTitleCase(this string source, CultureInfo? culture) =>
+            (culture ?? CultureInfo.CurrentUICulture).TextInfo.ToTitleCase(source.ToLower());
     }
 }
